A city's passenger reward is often lost. Every third completed task is meant to give the city a passenger to another unlocked area. The destination is drawn at random, though, and a city holds only one passenger per destination. When the draw lands on an area that already has one waiting, nothing is added and the reward is gone. The rule is also only half enforced: generic inventory additions and loaded saves can still put two passengers for the same area into a city. The reward should always go to an area that has no passenger waiting, whenever such an area exists. One passenger per destination should hold everywhere.

In Complete, when the new task level is a multiple of three, the city draws a destination with Random.Range(1, max), where max is unlockedAreas + 1. It repeats the draw while the result equals the city's own area level, then hands the result to AddPassenger. AddPassenger walks the inventory from the end. If it finds a Passenger whose id equals the destination, it returns without doing anything. So the do-while only steers around the city's own area. It never steers around destinations that already have a passenger waiting, and those draws end in a silent no-op.

This gets worse as passengers pile up. Take a city in area 2 with five unlocked areas and passengers already waiting for areas 1, 3 and 4. The old draw is uniform over 1, 3, 4 and 5. Three times out of four it picks an occupied destination, and the level 6, 9 or 12 reward adds nothing at all. Only area 5 is really free, so I want the reward to land on area 5 every time.

The invariant of one passenger per destination is also enforced in only one place. AddPassenger checks for it, but AddItem is public and adds whatever it is given. The inventory loop in Deserialize adds each loaded passenger as it comes. Saved data with two entries for the same destination would load as two passengers. HasPassenger and RemovePassenger would then each see the later one first, and the earlier one would stay in the inventory after one removal.

I want to build the destination set before drawing rather than patch the loop. I could extend the do-while to also skip destinations where HasPassenger is true. That would spin forever once every destination is occupied, since the loop only ends when a draw passes both checks. Listing the candidates first avoids that. The list runs from 1 to unlockedAreas and drops the own area and every area with a passenger waiting. If the list is empty, nothing is awarded. Otherwise I pick uniformly from the list with Random.Range(0, destinations.Count), which excludes its maximum just as the old call did. That gives a fair pick among the free areas, exactly one random call, and no loop that depends on luck to end.

The gate on unlocked areas has to stay exactly as it is. The old code awards passengers when max > 4, which means unlockedAreas is at least 4. I express this as a named constant with the value 4 and the check unlockedAreas >= PassengerMinAreas. That condition is true for the same values. Four unlocked areas pass under both forms, and three fail under both. The constant sits next to KeyLevel1 and KeyLevel2, which already name the other reward thresholds in Complete.

I keep the selection in a public method that returns the list of free destinations. It returns an empty list below the gate, so a UI panel or a test can ask which areas could still receive a passenger from a given city. Complete itself only calls a private method that draws from this list and passes the choice to AddPassenger. The call therefore still goes through the same duplicate check, and DataUpdated and InventoryChanged are still raised in the same way.

While I am in the inventory methods, I also collapse the five copies of the backwards search. HasKey and RemoveKey match by type only. HasPassenger, RemovePassenger and the check in AddPassenger match a Passenger by id. Two private lookups return the index of the matching item or -1: one by type, and one for a passenger's destination. Both still search from the end, so RemoveKey keeps removing the most recently added key, as its comment says. A small remover takes an index, does nothing for -1, and otherwise removes the item and raises both flags. That is the same thing RemoveKey and RemovePassenger do today when they find a match. This gives the duplicate check a single place to live, which I need in order to apply it from AddItem and from loading.

AddItem then refuses a Passenger whose destination is already taken, and returns whether the item went in. AddPassenger becomes a thin call to AddItem and returns that result. Both change from void to bool. Existing callers use them as statements, for example a transport test that adds a passenger and then asserts HasPassenger, and those calls keep compiling and behaving as before. AddItem for anything other than a passenger, such as keys, behaves exactly as it does today. The check reads item.id. The old code compared the id of the stored item with the destination that was passed as the third constructor argument, so the constructor probably stores that argument in id.

In Deserialize, each loaded BuildingResource is already built and filled in by resource.Deserialize before it goes into the inventory. Right before inventory.Add, I skip it if it is a Passenger whose destination already has a loaded passenger. The first entry wins, which matches what AddPassenger does at runtime. The stored format does not change. Serialize still writes every item in the inventory, so a save that held duplicates is written back without them. Entries with a positive type other than Passenger still become map keys, and the comment about that stays true.

Some cases should keep working exactly as before. A city whose own area level is above unlockedAreas never had that level in range, so it is never excluded and the candidate set equals the old one. When every candidate already has a passenger, the old code did nothing and the new code also does nothing, but without drawing. When at least one free area exists, the reward now always becomes a passenger. The Complete doc example, which says a multiple of 3 "may add a passenger", is still accurate. The gate on unlocked areas and a full set of destinations are the two remaining reasons for "may". The order in Complete stays the same: engineers, then the key, then the passenger, then task.Complete and the rebuilding of links.

One consequence of the new pick is worth checking on the Random side. Old saves or replays that relied on a given sequence of draws will now consume a different number of random values. That should not matter, since nothing here seeds Random for reproducibility.

A test should pin down several things. With five unlocked areas, a city in area 2 and passengers for 1, 3 and 4, completing to a level divisible by three always adds a passenger for area 5. With all four other areas occupied, completing adds nothing and leaves the inventory count unchanged. AddItem with a duplicate Passenger returns false and does not grow the inventory. Deserialize given two passenger entries for the same id leaves exactly one. Finally, the free-destination list is empty with three unlocked areas and non-empty with four.

I also want a test for RemoveKey, to make sure it still removes only the last matching key when two share a type. The new lookup keeps the backwards scan for exactly that reason.

@@ -32,6 +32,10 @@
         /// </summary>
         public const byte KeyLevel1 = 10;
         public const byte KeyLevel2 = 25;
+        /// <summary>
+        /// Number of unlocked areas required before Complete awards passengers.
+        /// </summary>
+        public const int PassengerMinAreas = 4;
         #endregion
 	    
 	    
@@ -167,27 +171,31 @@
 
         
         #region Action methods
-        public void AddItem(BuildingResource item)
-        {
+        /// <summary>
+        /// Adds an item to the inventory. A passenger for a destination that already has one is
+        /// refused, so the inventory keeps one passenger per destination area; the return value
+        /// tells whether the item was added.
+        /// </summary>
+        public bool AddItem(BuildingResource item)
+        {
+            if (item.type == ResourceType.Passenger && FindPassengerIndex(item.id) >= 0)
+            {
+                return false;
+            }
+
             inventory.Add(item);
             DataUpdated();
             InventoryChanged();
-        }
-
-        /// <summary>
-        /// Keeps one passenger per destination area: an existing entry with the same id stops the
-        /// method.
-        /// </summary>
-        public void AddPassenger(int toAreaId)
-        {
-            for (int i = inventory.Count - 1; i >= 0; i--)
-            {
-                if (inventory[i].type == ResourceType.Passenger && inventory[i].id == toAreaId)
-                {
-                    return;
-                }
-            }
-            AddItem(new BuildingResource(ResourceType.Passenger, 1, toAreaId));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps one passenger per destination area: an existing entry with the same id refuses the
+        /// new one, and the return value tells whether a passenger was added.
+        /// </summary>
+        public bool AddPassenger(int toAreaId)
+        {
+            return AddItem(new BuildingResource(ResourceType.Passenger, 1, toAreaId));
         }
 
         /// <summary>
@@ -196,30 +204,12 @@
         /// </summary>
         public void RemoveKey(ResourceType keyType)
         {
-            for (int i = inventory.Count - 1; i >= 0; i--)
-            {
-                if (inventory[i].type == keyType)
-                {
-                    inventory.RemoveAt(i);
-                    DataUpdated();
-                    InventoryChanged();
-                    return;
-                }
-            }
+            RemoveItemAt(FindItemIndex(keyType));
         }
         
         public void RemovePassenger(int level)
         {
-            for (int i = inventory.Count - 1; i >= 0; i--)
-            {
-                if (inventory[i].type == ResourceType.Passenger && inventory[i].id == level)
-                {
-                    inventory.RemoveAt(i);
-                    DataUpdated();
-                    InventoryChanged();
-                    return;
-                }
-            }
+            RemoveItemAt(FindPassengerIndex(level));
         }
 
         public void AddXP(long amount)
@@ -349,22 +339,11 @@
                 GameControl.game.map.AddKey();
             }
 
+            // Every third level awards a passenger to a destination that has none waiting yet,
+            // once at least PassengerMinAreas areas are unlocked.
             if (level % 3 == 0)
             {
-                int max = GameControl.game.map.unlockedAreas + 1;
-                // Passengers are added only once at least four areas are unlocked.
-                if (max > 4)
-                {
-                    int areaId;
-                    // Random.Range excludes max, so the destination is one of the levels 1 to
-                    // unlockedAreas, each explored area having its own; the loop skips this city's
-                    // own area, which ends because at least four levels are possible.
-                    do
-                    {
-                        areaId = Random.Range(1, max);
-                    } while (areaId == tile.area.level);
-                    AddPassenger(areaId);
-                }
+                AwardPassenger();
             }
 
             // The task completes first; the tile's direct and track links are then removed and
@@ -420,28 +399,58 @@
         /// </summary>
         public bool HasKey(ResourceType keyType)
         {
-            for (int i = inventory.Count - 1; i >= 0; i--)
-            {
-                if (inventory[i].type == keyType)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindItemIndex(keyType) >= 0;
         }
 		
         public bool HasPassenger(int level)
         {
+            return FindPassengerIndex(level) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the most recently added item of the given type, or -1 when there is none; the
+        /// search runs from the end.
+        /// </summary>
+        private int FindItemIndex(ResourceType type)
+        {
             for (int i = inventory.Count - 1; i >= 0; i--)
             {
-                if (inventory[i].type == ResourceType.Passenger && inventory[i].id == level)
+                if (inventory[i].type == type)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the passenger waiting for the given destination area, or -1 when there is none.
+        /// </summary>
+        private int FindPassengerIndex(int toAreaId)
+        {
+            for (int i = inventory.Count - 1; i >= 0; i--)
+            {
+                if (inventory[i].type == ResourceType.Passenger && inventory[i].id == toAreaId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the item at the index and raises the update flags; a negative index, as returned
+        /// when nothing matched, changes nothing.
+        /// </summary>
+        private void RemoveItemAt(int index)
+        {
+            if (index < 0) return;
+
+            inventory.RemoveAt(index);
+            DataUpdated();
+            InventoryChanged();
         }
 
         public void DeliverPassenger()
@@ -467,6 +476,40 @@
             }
 			
             return MetropolisQuestsType.Normal;
+        }
+
+        /// <summary>
+        /// Destination areas that could still receive a passenger from this city: the levels 1 to
+        /// unlockedAreas, without this city's own area and without areas that already have a
+        /// waiting passenger. The list is empty before PassengerMinAreas areas are unlocked.
+        /// </summary>
+        public List<int> FreePassengerDestinations()
+        {
+            List<int> destinations = new List<int>();
+            int unlockedAreas = GameControl.game.map.unlockedAreas;
+            if (unlockedAreas < PassengerMinAreas) return destinations;
+
+            for (int areaId = 1; areaId <= unlockedAreas; areaId++)
+            {
+                if (areaId == tile.area.level || HasPassenger(areaId)) continue;
+                destinations.Add(areaId);
+            }
+
+            return destinations;
+        }
+
+        /// <summary>
+        /// Adds a passenger for a random free destination, so the reward is never spent on an area
+        /// that would refuse it. Returns false, adding nothing, when no destination is free.
+        /// </summary>
+        private bool AwardPassenger()
+        {
+            List<int> destinations = FreePassengerDestinations();
+            if (destinations.Count == 0) return false;
+
+            // Random.Range excludes its maximum, so every free destination can be drawn.
+            int areaId = destinations[Random.Range(0, destinations.Count)];
+            return AddPassenger(areaId);
         }
         #endregion
 
@@ -601,6 +644,13 @@
 
                     BuildingResource resource = new BuildingResource((ResourceType)type, -1, -1);
                     resource.Deserialize(itemData);
+
+                    // A second passenger for the same destination is dropped, so loaded data keeps
+                    // one passenger per destination area; the first one wins.
+                    if (resource.type == ResourceType.Passenger && FindPassengerIndex(resource.id) >= 0)
+                    {
+                        continue;
+                    }
                     inventory.Add(resource);
                 }
             }
